Skill setup should cope with incomplete battle data instead of failing or showing nonsense. Today a player caster whose object name has no slot number, or whose slot lies outside the deck, makes initialisation throw. So does a relation skill given no casters. A skill with no cooldown divides by zero for its button gauge, and a wait longer than the cooldown gives a negative fill. Such casters should keep the base value, the gauge should stay between empty and full, and a relation skill with missing members should be unusable but harmless. Normal setups must behave as before.

The weak points here all concern a skill being prepared from data that is slightly off. The normal path assumes a player object named with a slot after an underscore, a slot that exists in the current deck, a cooldown greater than zero and a relation group whose first member is there. When one of these does not hold, the result is an exception or a meaningless number rather than a skill that simply has less to work with.

The slot lookup is the most fragile part. It splits the caster's object name on the underscore and takes element 1 straight away, so a player object named "Hero" gives an array of one element and an IndexOutOfRangeException. The comment above it even admits that such a name throws. The number is then used directly as an index into the deck's Formations, with only slot 5 excluded, so a name such as "Player_9" with a deck of five formations also fails.

What makes this worth handling is how little depends on it. The lookup only finds a formation key, and the existing rule is already that slot 5 or an empty key keeps the base Value. A caster with no slot, or a slot the deck does not hold, fits that rule naturally. I therefore want one private lookup that returns null in all those cases and lets the existing IsNullOrEmpty check end the work as it does today.

For "Hero" the new lookup sees fewer than two name parts and returns null, so the base Value stays. For "Player_9" with five formations it reads 9, finds it not below the count and returns null as well. For "Player_2" it returns the same entry as now. A blank part, as in "Player_", counts as no slot, because there is no number in it to convert.

I keep the ToInt call for the part that is present instead of switching to int.TryParse. How ToInt treats text that is not a number still has to be checked, and a stricter parse could change the slot read for names that work now. If it throws for such text, it keeps throwing, and that limit is deliberate. The range check applies to whatever number comes out, including a negative one. For the size of the deck I use the LINQ Count(), which works whether the collection is an array or a list.

The gauge has a different fault. The setter computes the cooldown minus the turns left, divided by the cooldown, as floats. With a cooldown of 0 and 0 turns left that is 0 divided by 0, which is NaN, and NaN goes straight into fillAmount. It raises no exception, so the only sign would be a gauge in an undefined state. With 2 turns on the counter and no cooldown the result is negative infinity.

The counter can also exceed the cooldown, because the setter only bounds it from below with Mathf.Max. A cooldown of 5 with 7 turns left gives -0.4 at present. A skill that delays turns could plausibly produce that. The widget may clamp such a value itself, but I would rather hand it a sensible fill than rely on that.

So the fill gets its own small method. Without a cooldown it answers 1 when nothing is left to wait and 0 when turns remain. Otherwise it applies the same formula and clamps it to the range from 0 to 1. A cooldown of 5 with 2 turns left still gives 0.6, the cooldown of 0 now gives 1, and 7 turns against 5 gives 0. The number shown on the button still comes from ElapsedTurn, so a long wait is readable even while the gauge is empty. I do not cap the counter itself, since that would shorten a delay and alter play.

The relation overload of InitSkill stores the list and reads casters[0], so an empty list throws an ArgumentOutOfRangeException and a null list a NullReferenceException. Yet CanDoRelationSkillNow already answers false for a null or empty group, which tells me that a group without casters is meant to be a skill that cannot be used. Setup just never gets far enough to reach that answer. Raising a clearer exception would be the other option, but it would still interrupt battle setup over a skill that nobody can trigger.

The new setup picks the first member that exists and initialises through the single-caster overload as before. For an ordinary group that is still the first entry, so nothing changes there, and any override of that overload still runs. If the first entry is a destroyed object and the second is alive, the second becomes the Caster. If no member exists, Caster is null, while Level, SkillInfo, the counter and Value are filled in directly. I bypass the single-caster overload in that case because it reads Caster.ActorType and would throw. A null list is stored as an empty one, since BattleLogic asks the relation skill whether its Casters contain an actor, and that question should have an answer.

A skill without a Caster means the ElapsedTurn setter has to change too, because its condition starts with Caster.ActorType. It now stores the clamped number first and stops if there is no caster, so the counter still works and only the button is left alone. The consequence is that assigning ElapsedTurn on a skill that was never initialised no longer throws but just stores the number. I accept that, as InitSkill overwrites it anyway. Passing a null single caster still fails at the ActorType check after that, which is right for a plain programming mistake.

Members can also go missing later. BaseActorObject is a component, so a destroyed actor compares equal to null while its slot in the list remains. CanDoRelationSkillNow should treat that as a missing caster and answer false, in line with its demand that every caster be fit. In DoRelationActiveSkill, the animation loop and the CheckStatus loop should pass over such entries, because an actor may disappear while the skill is running and the remaining casters still need their status checked. I leave DoSkill itself alone and rely on the usability check to keep an empty group from starting.

The comments need to follow. The one about the slot says that a name without an underscore throws, and the one on the relation overload says the same of an empty list; both become false. The gauge formula and its 0.6 example move to the method that now owns them, and the summary of DoRelationActiveSkill should speak of casters that still exist.

Tests should pin the fill for the pairs of cooldown and turns left 5 and 2, 0 and 0, 0 and 2, and 5 and 7. They should also set up player casters named "Hero", "Player_" and "Player_9" and expect the base Value without an exception, with an ordinary slot as the control. For relation skills, null, empty and partly destroyed groups should all initialise and report that they cannot be used, and an intact group should still take its first member as Caster.

@@ -50,14 +50,18 @@
 		set
 		{
 			_elapsedTurn = Mathf.Max(value, 0);
+			// A relation skill whose group has no existing member has no Caster. Only the counter is
+			// kept then, because there is no button to update.
+			if (Caster == null)
+				return;
+
 			// Only player skills that are neither leader nor relation skills drive the button UI.
-			// The gauge fill is (cooldown − elapsed) / cooldown; for example, a cooldown of 5 with
-			// 2 turns left gives 0.6. The ready tween plays when the counter reaches 0, unless a
-			// Silence, Polymorph or Charm buff is present.
+			// The ready tween plays when the counter reaches 0, unless a Silence, Polymorph or Charm
+			// buff is present.
 			if (Caster.ActorType == ActorType.Player && !_isLeaderSkill && !_isRelationSkill) {
 				var button = Caster.GetComponent<PlayerActorUI>().Button;
 				button.skillCooltime.text = ElapsedTurn.ToString();
-				button.skillCooltimeGauge.fillAmount = (float)(SkillInfo.GetCooltime(Level)-ElapsedTurn)/(float)SkillInfo.GetCooltime(Level);
+				button.skillCooltimeGauge.fillAmount = GetCooltimeFill();
 				if(ElapsedTurn<=0 && Caster.Buffs.Count(l=>l.skillType == SkillType.Silence || l.SkillInfo.SkillType == SkillType.Polymorph || l.SkillInfo.SkillType == SkillType.Charm)<=0)
 					button.GetComponent<UIPlayTween>().Play(true);
 			}
@@ -137,13 +141,8 @@
 		if (Caster.ActorType != ActorType.Player)
 			return;
 
-		// Takes the slot number from the part of the GameObject name after the first underscore. A
-		// name without an underscore throws. Slot 5, or a slot with an empty formation key, keeps
-		// the base Value.
-		var index = Caster.gameObject.name.Split('_')[1].ToInt();
-		if (index == 5)
-			return;
-		var franchise = DataController.Instance.Player.CurrentDeck.Formations[index];
+		// A caster without a deck slot, or with an empty formation key, keeps the base Value.
+		var franchise = FindFormationKey();
 		if (string.IsNullOrEmpty(franchise))
 			return;
 
@@ -173,6 +172,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Formation key of the caster's deck slot, or null when the caster has no such slot. The slot
+	/// number is the part of the GameObject name after the first underscore. A name without that
+	/// part, slot 5 and a slot outside the current deck all count as having no slot.
+	/// </summary>
+	private string FindFormationKey()
+	{
+		var nameParts = Caster.gameObject.name.Split('_');
+		if (nameParts.Length < 2 || nameParts[1].Length == 0)
+			return null;
+
+		var index = nameParts[1].ToInt();
+		if (index == 5)
+			return null;
+
+		var formations = DataController.Instance.Player.CurrentDeck.Formations;
+		if (index < 0 || index >= formations.Count())
+			return null;
+
+		return formations[index];
+	}
+
+	/// <summary>
+	/// Fill of the cooldown gauge between 0 and 1: (cooldown - elapsed) / cooldown. For example, a
+	/// cooldown of 5 with 2 turns left gives 0.6. More turns left than the cooldown gives 0. A skill
+	/// without a cooldown is full when no turns are left and empty otherwise.
+	/// </summary>
+	private float GetCooltimeFill()
+	{
+		var cooltime = SkillInfo.GetCooltime(Level);
+		if (cooltime <= 0)
+			return ElapsedTurn <= 0 ? 1f : 0f;
+
+		return Mathf.Clamp01((cooltime - ElapsedTurn) / (float)cooltime);
+	}
+
 	protected virtual void PreSkill() { }
     public virtual void PreSkill(List<BaseActorObject> targets) { }
 
@@ -193,7 +228,8 @@
 			return false;
 
 		for (var i = 0; i < Casters.Count; i++) {
-			if (Casters[i].MonsterInfo == null)
+			// A destroyed actor stays in the list but compares equal to null.
+			if (Casters[i] == null || Casters[i].MonsterInfo == null)
 				return false;
 			if (Casters[i].CurrentHp <= 0)
 				return false;
@@ -240,7 +276,7 @@
 
 	/// <summary>
 	/// Breath, MultiHit and Nothing skip the caster animation here. After DoSkill finishes, each
-	/// caster runs CheckStatus.
+	/// caster that still exists runs CheckStatus.
 	/// </summary>
 	public virtual IEnumerator DoRelationActiveSkill()
 	{
@@ -253,7 +289,8 @@
 			default:
 				for (int i = 0; i < Casters.Count; i++)
 				{
-					Casters[i].SetAnimation(AnimationType.Skill);
+					if (Casters[i] != null)
+						Casters[i].SetAnimation(AnimationType.Skill);
 				}
 				break;
 		}
@@ -262,17 +299,32 @@
 
 		for (int i = 0; i < Casters.Count; i++)
 		{
-			Casters[i].CheckStatus();
-		}
-	}
-
-	/// <summary>
-	/// Stores the group and sets up the skill as if the first caster had cast it. An empty list
-	/// throws.
+			// A caster can be destroyed while the skill is running.
+			if (Casters[i] != null)
+				Casters[i].CheckStatus();
+		}
+	}
+
+	/// <summary>
+	/// Stores the group and sets up the skill as if its first existing member had cast it. A group
+	/// without any existing member leaves Caster null. CanDoRelationSkillNow is false for it, but
+	/// Level, SkillInfo, ElapsedTurn and Value are still filled in. A null list is stored as an
+	/// empty one.
 	/// </summary>
 	public virtual void InitSkill(SkillInfo skillInfo, int level, List<BaseActorObject> casters)
 	{
-		Casters = casters;
-		InitSkill(skillInfo, level, casters[0]);
+		Casters = casters ?? new List<BaseActorObject>();
+
+		var firstCaster = Casters.FirstOrDefault(l => l != null);
+		if (firstCaster != null) {
+			InitSkill(skillInfo, level, firstCaster);
+			return;
+		}
+
+		Caster = null;
+		Level = level;
+		SkillInfo = skillInfo;
+		ElapsedTurn = SkillInfo.GetCooltime(level);
+		Value = SkillInfo.GetValue(Level);
 	}
 }
